A score-total mission writes its whole saved file every time a score event arrives, however small the score. Score comes in often during play, so a long mission rewrites the same file over and over in the middle of the action. Progress should be written in steps proportional to the mission's target, adjustable per mission in the inspector, with zero keeping a write on every event. Progress must still be on disk when the mission completes, stops listening, is disabled or the app is paused. Only a crash may lose progress, and then less than one step. On-screen progress must stay immediate.

CheckScore is the handler for "MissionScore", and it does the same full round for every event: it raises the progress, reports progress and target to the mission manager, calls SaveMissionProgress and refreshes the description. SaveMissionProgress is a plain ES2.Save of the whole object to savedFileName. Nothing between the event and the file looks at how much has changed, so a score of 1 costs the same write as a score of 500. That is the wrong cost for a mission whose purpose is to add up many small amounts.

Take a target of 1000 and a steady run of events worth 10 each, starting from zero. Under the present lines that is 100 writes from the ordinary path plus one more in the completion branch, 101 in all, for a file whose only interesting change is one rising number. The write happens inside the event handler, so it probably lands in the frame where the player scores, which is the worst moment for a hitch.

The need is to decouple showing progress from storing it. The manager report and the description should stay on every event, because the player watches them. Only the write can wait. I keep a private count of the score received since the last write, and CheckScore writes once that count reaches a share of the target. The share is a public saveStep with a range of 0 to 1 and a default of 0.05, so it sits in the inspector beside totalScore.

I measure the step in score and not in seconds. A timer would need an Update loop or stored timestamps, and it would say nothing about what a player stands to lose. A share of the target states the loss directly: with a target of 1000 and the default, the threshold is 50, so at most 49 points are ever waiting. It also scales by itself between a short mission and a long one, which a fixed number of points would not.

With the same 1000 target and events of 10, the new lines write at 50, 100, 150 and so on up to 1000, which is 20 writes, and the completion branch adds its own for 21. For a tiny target of 5 the product is 0.25, which rounds to 0, and a count that is never negative always meets a threshold of 0. Such a mission therefore keeps writing on every event, as does any mission with saveStep set to 0. I use RoundToInt rather than a ceiling because 0.05 is not exact as a float, and a ceiling could turn 50 into 51 depending on the precision used.

Deferring a write is only safe if something collects the remainder. SaveOutstandingProgress writes when the count is above zero and otherwise does nothing. I call it from StopListening, from OnApplicationPause when the app goes into the background, and from OnDisable. The pause case matters most on mobile, where a backgrounded app can be killed without further notice. OnDisable covers the component being switched off, its scene being unloaded, and a normal quit while it is active.

There is a trap in relying on those messages: Unity sends them only to active objects. The event subscription is separate from that, so a mission on an inactive panel can still receive scores through CheckScore while never hearing about a pause. For that case IsSaveDue returns true whenever isActiveAndEnabled is false, which gives exactly the write per event that exists today. When a panel is hidden, OnDisable stores the remainder first and the immediate writes take over from there.

Completion deserves care about order. Today the file already holds the final progress before MissionComplete(false) runs, and it is saved again afterwards. I keep both. IsSaveDue returns true as soon as progressAmount is at or above successAmount, so the ordinary write happens first whatever the count says, and the branch below is untouched. By the time StopListening runs there, the count is zero and no third write follows.

The count has to agree with the file. SaveMissionProgress resets it after ES2.Save returns, so if the save throws, the score still counts as unwritten and is tried again later. LoadMissionProgress resets it after ES2.Load, because the object then matches what is stored. I add the absolute value of extraScore, so that a penalty, if the game ever sends one, counts as a change instead of cancelling an earlier gain and hiding it.

The fields I add are not meant for the saved file. ES2 probably writes this type through its own list of members, in which case a new public field changes nothing in the format, but that should be confirmed before merging. I should also check that Mission does not define OnDisable or OnApplicationPause itself, since declaring them here would hide the base versions.

One more behaviour needs a look in the mission manager. StopListening and OnDisable can now write where they previously never did. If some code deletes the saved file and then stops or disables a mission with score still waiting, the file comes back. What gets written is always the object's current state, so the contents are never stale, but the order of those two calls is probably worth confirming.

A test should pin the write moments with a target of 1000 and the default step: four events of 10 leave the file as it was, and the fifth stores 50. Pausing at 30 should store 30, and the next stepped write should then come at 80. Further cases are a step of 0 writing each time, an inactive object writing each time, stopping with nothing waiting and writing nothing, and a jump from 990 to 1200 being stored before completion. In all of them the manager report and the description should update on every event.

@@ -2,8 +2,10 @@
  * Runs a score-total mission. UpdateSuccessAmount picks a random target from totalScoreRandom, or
  * keeps the inspector's totalScore when that array is empty. After StartListening, each
  * "MissionScore" event adds its score to progress, reports progress/target to the mission manager,
- * saves to the ES2 file and refreshes the description. Once progress reaches the target, the
- * mission completes, saves again and stops listening.
+ * and refreshes the description. The ES2 file is written each time the unsaved score reaches a
+ * share of the target (saveStep); any remainder is written when the mission stops listening, is
+ * disabled or the app is paused. Once progress reaches the target, the mission saves, completes,
+ * saves again and stops listening.
  */
 using UnityEngine;
 
@@ -13,9 +15,31 @@
 
     public int totalScore;
 
+    // Share of the target that may build up before the saved file is written again. With 0 the file
+    // is written on every score event.
+    [Range(0f, 1f)]
+    public float saveStep = 0.05f;
+
+    // Score received since the saved file last matched this mission.
+    int unsavedScore;
+
     void Start()
     {
         UpdateDescription();
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        // A paused app may be killed without any further message.
+        if (isPaused)
+        {
+            SaveOutstandingProgress();
+        }
+    }
+
+    void OnDisable()
+    {
+        SaveOutstandingProgress();
     }
 
     /// <summary>
@@ -51,6 +75,7 @@
         if (ES2.Exists(savedFileName))
         {
             ES2.Load<MissionScoreTotal>(savedFileName, this);
+            unsavedScore = 0;
             return;
         }
 
@@ -75,20 +100,56 @@
     void SaveMissionProgress()
     {
         ES2.Save(this, savedFileName);
+
+        unsavedScore = 0;
+    }
+
+    /// <summary>
+    /// Writes the saved file only when some score has not reached it yet.
+    /// </summary>
+    void SaveOutstandingProgress()
+    {
+        if (unsavedScore > 0)
+        {
+            SaveMissionProgress();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the unsaved score is large enough to be written now; for example, a target of
+    /// 1000 with a saveStep of 0.05 is due from 50 unsaved points.
+    /// </summary>
+    bool IsSaveDue()
+    {
+        // An inactive mission gets no pause or disable message, so nothing would write the
+        // remainder later.
+        if (progressAmount >= successAmount || !isActiveAndEnabled)
+        {
+            return true;
+        }
+
+        return unsavedScore >= Mathf.RoundToInt(successAmount * saveStep);
     }
 
     public override void StopListening()
     {
         EventManager.StopListeningEventForScore("MissionScore", CheckScore);
+
+        SaveOutstandingProgress();
     }
 
     void CheckScore(int extraScore)
     {
         IncreaseProgressAmount(extraScore);
 
+        unsavedScore += Mathf.Abs(extraScore);
+
         missionManagerInstance.UpdateMissionProgress(progressAmount.ToString() + "/" + successAmount.ToString());
 
-        SaveMissionProgress();
+        if (IsSaveDue())
+        {
+            SaveMissionProgress();
+        }
 
         UpdateDescription();
 
